Reusing an album art item does more work than the result needs. Each reuse first sets IsPlaceholder to false and only then to its real starting value, every attach to or detach from the next track's artwork builds a fresh handler object, and each "still working" report assigns the placeholder image again even when it is already displayed. These items are recycled constantly while browsing and changing tracks, so bound views refresh for nothing. Starting image, final flag and fallback behaviour must stay the same; listeners should simply stop getting notices for values that did not really change.

The work that repeats here sits in three spots: the start of Initialize, the subscription to nextArtworkData, and the two download callbacks that fall back to the placeholder. None of them is expensive alone. But Initialize hands previousItem to RecycleAlbumArtItem, so items are meant to be used again and again, and whatever Initialize wastes is paid on every round. Now-playing artwork goes through the same route, with a previous item passed in when one exists, so a track change pays for it as well.

The first waste is the flag. Initialize opens with IsPlaceholder = false and then assigns the property again in up to three branches: no sink, state taken from the previous item, and the final fallback when no image was found. The property is used as scratch space while the decision is still being made. Its setter probably raises a change notice whenever the value differs, so anything bound to it can see values that were never meant to be seen.

Take a recycled item whose flag is still true from its last use, initialised with a null artworkData and a non-null placeholder. Today the flag goes from true to false at the top and back to true in the first branch: two changes for a net result of none. With the decision held in a local, initialIsPlaceholder goes from false to true privately and the property receives a single assignment of true, which equals what it already holds.

Now take the same recycled item with a real sink and a previous item that has real art and a false flag. Today the property is set to false at the top and to false again from previousItem.IsPlaceholder. Afterwards it is set once, to false, and the image is the previous item's art in both cases. That true-to-false change is genuine, so a listener should still hear about it, and it does.

Where the flag gets published matters. It has to come after the last fallback, since that branch can still turn it true, and before base.Initialize, because the base class may well report a finished download during that call, and ArtworkDownloadSucceeded clears the flag. Publishing after base.Initialize could overwrite that with a stale true. So I put the assignment between the fallback and the attach to the next sink.

The branch conditions themselves stay exactly as they are. There is one odd corner: a null sink together with a null placeholder leaves initialArtwork null, so the previous item's image and flag are used even though there is no sink. That may or may not be deliberate, but it is a question of results, not speed, so the local follows the same path the property follows now. The previous item's state is also still read before that item is handed back for recycling.

The second waste is the handler. Attaching and detaching each construct a new EventHandler around NextArtworkDataChanged_Event. Removal works because delegates compare by target and method, yet every removal allocates an object only to be compared and dropped. An item that goes through ten reuses, each with a next sink attached and later detached, builds twenty delegates. Keeping one in a field brings that down to one for the life of the item.

I create that delegate at the first attach and not in a constructor. Placeholder items are built with a null next sink, and they never need a handler, so an eager field would add an allocation to precisely the cheapest items. Attach and detach each become a small private method with its own null check, and assigning nextArtworkData stays with the callers: Initialize replaces it after detaching, and the event handler clears it after detaching. The handler field is filled before the subscription is made, so if the sink reports straight away from inside the attach, the detach already has the right delegate to remove.

A tempting alternative is to drop the second subscription altogether, as its handler does nothing except detach. I leave it in place. Subscribing may be what starts or keeps alive the download for the next track, and that would have to be checked in the sink before anyone removes it. Saving a delegate is not worth risking the loss of prefetching.

The third waste is in ArtworkDownloadStillWorking, which assigns Artwork = placeholderArtwork every time it is called, and it is probably called for each progress report. Suppose the item starts with art A from the previous item, the placeholder is P, and three such reports arrive. Today P is assigned three times. With a comparison first, the initial report replaces A with P and the other two find P already there and leave the image alone. ArtworkDownloadFailed has the same two statements, so both can share one private method, and a failure after a progress report then also skips the image assignment.

The comparison is by reference, which is what I want: a different image object must always be replaced, even if it happens to look identical. The order also holds, image first and flag second, so a listener that reacts to the flag finds the placeholder already in place. If the base Artwork setter turns out to filter equal values itself, the check is merely redundant. That setter still deserves a look, to confirm that assigning the same image again has no side effect anyone relies on.

A test should count property notices on a reused item: none for IsPlaceholder when it starts and ends true, and exactly one when it moves from true to false. It should pin that three progress reports followed by a failure change Artwork once at most and leave the flag true. It should also check that a finished next sink no longer holds the item's handler, and that reusing an item with a different next sink leaves nothing attached to the old one, because both now depend on the stored delegate being the one that was subscribed.

@@ -15,11 +15,17 @@
 
         private ArtworkDataEventSink nextArtworkData;
 
+        // One delegate per item, created at the first attach and used for every later attach and
+        // detach, so a recycled item does not allocate a handler each time.
+        private System.EventHandler<ArtworkDataEventArgs> nextArtworkDataHandler;
+
         private bool isPlaceholder;
 
         public void Initialize(ArtworkDataEventSink artworkData, ImageSource placeholderArtwork, AlbumArtItem previousItem, ArtworkDataEventSink nextArtworkData, SCIBrowseItem.SCAlbumArtType artType, string artUrl)
         {
-            IsPlaceholder = false;
+            // The starting flag is worked out in a local and published once below, so that listeners
+            // of a recycled item do not see values that are only intermediate.
+            bool initialIsPlaceholder = false;
 
             ImageSource initialArtwork = null;
 
@@ -27,10 +33,7 @@
 
             // Detach from the earlier next-sink before replacing it, so reusing this item does not
             // leave old handlers attached.
-            if (this.nextArtworkData != null)
-            {
-                this.nextArtworkData.ArtworkDataChanged.Event -= new System.EventHandler<ArtworkDataEventArgs>(NextArtworkDataChanged_Event);
-            }
+            DetachNextArtworkData();
             this.nextArtworkData = nextArtworkData;
 
             // Initial image rule: with no sink, use the placeholder; otherwise reuse the previous
@@ -40,7 +43,7 @@
             if (artworkData == null)
             {
                 initialArtwork = this.placeholderArtwork;
-                IsPlaceholder = true;
+                initialIsPlaceholder = true;
             }
 
             if (previousItem != null && initialArtwork == null)
@@ -48,7 +51,7 @@
                 // The previous item's state is read before that item is handed back for recycling
                 // below.
                 initialArtwork = previousItem.Artwork;
-                IsPlaceholder = previousItem.IsPlaceholder;
+                initialIsPlaceholder = previousItem.IsPlaceholder;
             }
 
             if (previousItem != null)
@@ -59,13 +62,14 @@
             if (initialArtwork == null)
             {
                 initialArtwork = this.placeholderArtwork;
-                IsPlaceholder = true;
+                initialIsPlaceholder = true;
             }
 
-            if (this.nextArtworkData != null)
-            {
-                this.nextArtworkData.ArtworkDataChanged.Event += new System.EventHandler<ArtworkDataEventArgs>(NextArtworkDataChanged_Event);
-            }
+            // This has to come before base.Initialize, which may already report a finished download
+            // and so clear the flag again.
+            IsPlaceholder = initialIsPlaceholder;
+
+            AttachNextArtworkData();
 
             base.Initialize(artworkData, initialArtwork, artType, artUrl);
         }
@@ -73,12 +77,20 @@
         {
             // Replaces whatever initial image was shown, including art taken over from a previous
             // item.
-            Artwork = placeholderArtwork;
-            IsPlaceholder = true;
+            ShowPlaceholder();
         }
         protected override void ArtworkDownloadFailed()
         {
-            Artwork = placeholderArtwork;
+            ShowPlaceholder();
+        }
+        private void ShowPlaceholder()
+        {
+            // A running download can report more than once. The image is assigned only when it
+            // differs, so repeated reports do not refresh the bound view.
+            if (Artwork != placeholderArtwork)
+            {
+                Artwork = placeholderArtwork;
+            }
             IsPlaceholder = true;
         }
         protected override void ArtworkDownloadSucceeded()
@@ -88,12 +100,33 @@
             IsPlaceholder = false;
             base.ArtworkDownloadSucceeded();  // perform base class processing on success                    
         }
+        private void AttachNextArtworkData()
+        {
+            if (nextArtworkData != null)
+            {
+                // Created on demand, since items without a next sink never need it. It is stored
+                // before subscribing so that a detach during the attach finds it.
+                if (nextArtworkDataHandler == null)
+                {
+                    nextArtworkDataHandler = new System.EventHandler<ArtworkDataEventArgs>(NextArtworkDataChanged_Event);
+                }
+                nextArtworkData.ArtworkDataChanged.Event += nextArtworkDataHandler;
+            }
+        }
+        private void DetachNextArtworkData()
+        {
+            // The callers replace or clear nextArtworkData themselves afterwards.
+            if (nextArtworkData != null)
+            {
+                nextArtworkData.ArtworkDataChanged.Event -= nextArtworkDataHandler;
+            }
+        }
         private void NextArtworkDataChanged_Event(object sender, ArtworkDataEventArgs e)
         {
             // only remove the event handler when we have everything we can get
             if (!e.StillWorking)
             {
-                nextArtworkData.ArtworkDataChanged.Event -= new System.EventHandler<ArtworkDataEventArgs>(NextArtworkDataChanged_Event);
+                DetachNextArtworkData();
                 nextArtworkData = null;                
             }
         }
